The generator can only reach a given upgrade state by having each Upgrade method called once per level. Loading a save therefore replays every purchase. Each replayed gravity upgrade logs a line and rewrites the scene-wide 2D gravity, and there is no direct way to set the generator back to a known set of levels.

I want the generator to rebuild all its stats and levels from a level dictionary in one call. It should accept the same shape that GetLevels returns, so a read-back state can be put back exactly. The rebuilt numbers must be identical to those that buying the same upgrades one by one produces. The global gravity should be written at most once during the rebuild, and nothing should be logged. Missing keys and levels below 1 should mean "not upgraded".

Today the generator keeps six public stats and six private level counters. Each stat has an Upgrade method that changes the value by a fixed rule and bumps the level. Speed multiplies by 0.94f. MaxCount adds 1. Gravity adds 0.2f. PressTime adds 0.25f. PressRegen adds 0.05f. PressSpeed adds 0.1f. The levels start at 1 and can only be read back through GetLevels, which builds a fresh dictionary keyed by "speedLevel", "countLevel" and so on. The upgrade costs are all derived from those levels.

The gap is on the way back in. The counters are private and have no setter, so the only way to get a generator to level N is to call the matching Upgrade method N − 1 times. The save-loading code does exactly that. It creates a new Generator and loops over the stored counts calling UpgradeMaxCount, UpgradeGravity, UpgradeSpeed and the rest.

For most stats that is only wasteful. UpgradeGravity is different, because it has side effects. Each call logs "Current Gravity : " with the previous Physics2D.gravity, then assigns a new global gravity. That assignment affects every Rigidbody2D in the scene. Restoring a generator whose gravity level is 5 produces four log lines and four writes of global physics state. Only the last write matters.

So the generator needs one entry point that takes a level dictionary and puts the whole object into that state. It should accept the same keys GetLevels produces, so a round trip through GetLevels and back is lossless. It must also give exactly the same floating-point values the Upgrade methods would.

That last point rules out the approach the code first suggests: computing each stat in closed form from its level. For example, Speed would become 2.5 × 0.94^(level − 1), and Gravity would become 1 + 0.2 × (level − 1). Repeated float multiplication or addition does not round the same way as a single power or product. The restored Speed or Gravity could then differ in the last bits from what a player who bought the upgrades actually had. The idle-ore calculation divides by Speed, so I don't want restoring to drift from playing.

Instead I'm splitting each upgrade into a private step that does only the arithmetic and the level bump. The public Upgrade methods call that step, and the restore path calls the same step in a loop. For UpgradeGravity, the step is followed by the existing Debug.Log and then a separate method that writes Physics2D.gravity. The log still runs before the write, so it still prints the gravity in effect before the change, and the doc comment stays true once it names the new write method.

To make the restore start from a clean slate, the starting values need to live in one place. I'm pulling them into private constants: BaseSpeed 2.5f, BaseMaxCount 1, BaseGravity 1f, BasePressTime 10f, BasePressRegen 0.1f, BasePressSpeed 1f. The auto-property initializers use those constants, so a freshly constructed generator has exactly the numbers it has today. A reset helper writes the same constants back and sets every level to 1. Restoring can then be called on an already-upgraded generator, not only on a new one.

The dictionary keys are currently string literals inside GetLevels. Restoring reads the same strings, so I'm moving them into private constants that both methods use. The strings stay exactly "speedLevel", "countLevel", "gravityLevel", "pressTimeLevel", "pressRegenLevel" and "pressSpeedLevel". Whatever code reads GetLevels by key keeps working, and nothing about a stored format changes.

Turning a stored level into a number of steps has two edge cases. A key may be absent, for example from a dictionary someone built by hand or from an older state. A level may be 0 or negative, which cannot come from GetLevels but could come from bad data. In both cases I treat the stat as not upgraded: zero steps, so it stays at its base value and level 1. Anything at or above 1 yields level − 1 steps, so the restored level equals the requested level.

The gravity write needs care. Replaying UpgradeGravity zero times on a new generator never touches Physics2D.gravity, and a new Generator does not set it either. If restoring always wrote gravity, a level-1 restore would set it to (0, −9.8, 0) and change global state the old path left alone. So the restore writes Physics2D.gravity only when the gravity level ends above 1. That matches what replaying the upgrades would leave behind, with one write instead of many.

One consequence follows from this. Restoring a previously high-gravity generator back to gravity level 1 does not reset the scene gravity. The replay approach doesn't reset it either, so I'm keeping that behaviour rather than inventing a new one here.

Here is an example. Take {"speedLevel": 3, "gravityLevel": 2} with the other keys missing. Under the present code, reaching that state means calling UpgradeSpeed twice and UpgradeGravity once. Speed goes 2.5 → 2.35 → 2.209, Gravity becomes 1.2, one log line prints the old gravity, and Physics2D.gravity becomes (0, −11.76, 0). With the new entry point, the same dictionary goes through the same StepSpeed twice and StepGravity once, so Speed and Gravity are bit-identical. Physics2D.gravity is set once to (0, −11.76, 0) and no log line appears. MaxCount stays 1, PressTime 10, PressRegen 0.1 and PressSpeed 1. GetLevels then returns 3 for speedLevel, 2 for gravityLevel and 1 for the rest. SpeedUpgradeCost and GravityUpgradeCost quote from levels 3 and 2, just as after buying.

A second example is {"gravityLevel": 5}. Replaying calls UpgradeGravity four times, giving four log lines and four global writes and ending at Gravity 1 + 0.2 four times. The restore performs the same four additions through StepGravity, writes gravity once from the final value, and logs nothing.

Outside the generator, nothing has to change for existing callers. OreGenerator reads Speed and MaxCount. The press controller reads PressSpeed, PressRegen and PressTime. The bonus panel reads the cost properties and passes the Upgrade methods to BuyElement. All of those members keep their names, signatures and results. The save loader will probably want to switch from its loops to the new call later, but it currently passes raw counts from its save data rather than a level dictionary. That migration is its own step, and I'm not assuming its data shape here.

The header comment and the level field comment also need mending. The levels no longer "only grow", since restoring can set them back. The GetLevels comment should say the same keys are read back in.

A test should check a few things. Restoring from a generator's own GetLevels result on a fresh generator reproduces every stat exactly, compared with ==, not approximately, and every cost property matches. Missing keys and non-positive levels leave base values and level 1. Restoring a dictionary with gravity level 1 leaves Physics2D.gravity untouched. Calling restore on an already upgraded generator first discards its earlier upgrades instead of stacking on top of them.

@@ -3,7 +3,8 @@
  * stat's next upgrade. Each Upgrade method changes its stat and raises the matching level by one.
  * Each cost property passes that level to CalculateExponentialCost from Upgradeable, so buying an
  * upgrade raises the next quote. UpgradeGravity also writes the global 2D physics gravity, so it
- * affects every Rigidbody2D in the scene, not just this object.
+ * affects every Rigidbody2D in the scene, not just this object. RestoreLevels rebuilds all stats
+ * and levels from a level dictionary in one call, with the same values the Upgrade methods give.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,23 @@
 {
     public class Generator : Upgradeable
     {
-        public float Speed { get; set; } = 2.5f;
-        public int MaxCount { get; set; } = 1;
-        public float Gravity { get; set; } = 1f;
-        public float PressTime { get; set; } = 10f;
-        public float PressRegen { get; set; } = 0.1f;
-        public float PressSpeed { get; set; } = 1f;
-
-        /// <summary>
-        /// Levels start at 1 and only grow; they are private and are read back only through
-        /// GetLevels.
+        const float BaseSpeed = 2.5f;
+        const int BaseMaxCount = 1;
+        const float BaseGravity = 1f;
+        const float BasePressTime = 10f;
+        const float BasePressRegen = 0.1f;
+        const float BasePressSpeed = 1f;
+
+        public float Speed { get; set; } = BaseSpeed;
+        public int MaxCount { get; set; } = BaseMaxCount;
+        public float Gravity { get; set; } = BaseGravity;
+        public float PressTime { get; set; } = BasePressTime;
+        public float PressRegen { get; set; } = BasePressRegen;
+        public float PressSpeed { get; set; } = BasePressSpeed;
+
+        /// <summary>
+        /// Levels start at 1 and grow by one per upgrade; RestoreLevels may set them anew. They are
+        /// private and are read back only through GetLevels.
         /// </summary>
         int speedLevel = 1;
         int countLevel = 1;
@@ -30,20 +38,69 @@
         int pressRegenLevel = 1;
         int pressSpeedLevel = 1;
 
+        const string SpeedLevelKey = "speedLevel";
+        const string CountLevelKey = "countLevel";
+        const string GravityLevelKey = "gravityLevel";
+        const string PressTimeLevelKey = "pressTimeLevel";
+        const string PressRegenLevelKey = "pressRegenLevel";
+        const string PressSpeedLevelKey = "pressSpeedLevel";
+
         /// <summary>
         /// Builds a fresh dictionary on each call, so callers can change it without touching the
-        /// counters. The key strings must match whatever code reads them.
+        /// counters. The key strings must match whatever code reads them, RestoreLevels included.
         /// </summary>
         public Dictionary<string, int> GetLevels()
         {
             Dictionary<string, int> levels = new Dictionary<string, int>();
-            levels.Add("speedLevel", speedLevel);
-            levels.Add("countLevel", countLevel);
-            levels.Add("gravityLevel", gravityLevel);
-            levels.Add("pressTimeLevel", pressTimeLevel);
-            levels.Add("pressRegenLevel", pressRegenLevel);
-            levels.Add("pressSpeedLevel", pressSpeedLevel);
+            levels.Add(SpeedLevelKey, speedLevel);
+            levels.Add(CountLevelKey, countLevel);
+            levels.Add(GravityLevelKey, gravityLevel);
+            levels.Add(PressTimeLevelKey, pressTimeLevel);
+            levels.Add(PressRegenLevelKey, pressRegenLevel);
+            levels.Add(PressSpeedLevelKey, pressSpeedLevel);
             return levels;
+        }
+
+        /// <summary>
+        /// Rebuilds every stat and level from a dictionary keyed like the one GetLevels returns, as
+        /// if each upgrade had been bought (level - 1) times on a fresh generator. A missing key or a
+        /// level below 1 leaves that stat at its starting value. Nothing is logged, and the global
+        /// 2D gravity is written once, only when the gravity level ends above 1, just as replaying
+        /// UpgradeGravity would leave it.
+        /// </summary>
+        public void RestoreLevels(Dictionary<string, int> levels)
+        {
+            ResetToBase();
+
+            for (int i = UpgradesFor(levels, SpeedLevelKey); i > 0; i--)
+            {
+                StepSpeed();
+            }
+            for (int i = UpgradesFor(levels, CountLevelKey); i > 0; i--)
+            {
+                StepMaxCount();
+            }
+            for (int i = UpgradesFor(levels, GravityLevelKey); i > 0; i--)
+            {
+                StepGravity();
+            }
+            for (int i = UpgradesFor(levels, PressTimeLevelKey); i > 0; i--)
+            {
+                StepPressTime();
+            }
+            for (int i = UpgradesFor(levels, PressRegenLevelKey); i > 0; i--)
+            {
+                StepPressRegen();
+            }
+            for (int i = UpgradesFor(levels, PressSpeedLevelKey); i > 0; i--)
+            {
+                StepPressSpeed();
+            }
+
+            if (gravityLevel > 1)
+            {
+                ApplyPhysicsGravity();
+            }
         }
 
         #region Upgrades
@@ -53,44 +110,85 @@
         /// </summary>
         public void UpgradeSpeed()
         {
+            StepSpeed();
+        }
+
+        public void UpgradeMaxCount()
+        {
+            StepMaxCount();
+        }
+
+        /// <summary>
+        /// The log prints the gravity in effect before the change. ApplyPhysicsGravity then scales
+        /// Earth gravity by Gravity, e.g. 1.2 gives (0, -11.76, 0).
+        /// </summary>
+        public void UpgradeGravity()
+        {
+            StepGravity();
+            Debug.Log("Current Gravity : " + Physics2D.gravity);
+            ApplyPhysicsGravity();
+        }
+
+        public void UpgradePressTime()
+        {
+            StepPressTime();
+        }
+
+        public void UpgradePressRegen()
+        {
+            StepPressRegen();
+        }
+
+        public void UpgradePressSpeed()
+        {
+            StepPressSpeed();
+        }
+        #endregion
+        #region Steps
+        /// <summary>
+        /// One step per stat: the arithmetic of a single upgrade and the matching level bump, with
+        /// no logging and no physics write. The Upgrade methods and RestoreLevels share these, so a
+        /// restored generator ends on exactly the values that buying the same upgrades gives.
+        /// </summary>
+        void StepSpeed()
+        {
             Speed *= 0.94f;
             speedLevel++;
         }
 
-        public void UpgradeMaxCount()
+        void StepMaxCount()
         {
             MaxCount += 1;
             countLevel++;
         }
 
-        /// <summary>
-        /// The log prints the gravity in effect before the change. The assignment then scales Earth
-        /// gravity by Gravity, e.g. 1.2 gives (0, -11.76, 0).
-        /// </summary>
-        public void UpgradeGravity()
+        void StepGravity()
         {
             Gravity += 0.2f;
             gravityLevel++;
-            Debug.Log("Current Gravity : " + Physics2D.gravity);
-            Physics2D.gravity = new Vector3(0, -9.8f * Gravity, 0);
-        }
-
-        public void UpgradePressTime()
+        }
+
+        void StepPressTime()
         {
             PressTime += 0.25f;
             pressTimeLevel++;
         }
 
-        public void UpgradePressRegen()
+        void StepPressRegen()
         {
             PressRegen += 0.05f;
             pressRegenLevel++;
         }
 
-        public void UpgradePressSpeed()
+        void StepPressSpeed()
         {
             PressSpeed += 0.1f;
             pressSpeedLevel++;
+        }
+
+        void ApplyPhysicsGravity()
+        {
+            Physics2D.gravity = new Vector3(0, -9.8f * Gravity, 0);
         }
         #endregion
         #region Costs
@@ -145,5 +243,37 @@
             }
         }
         #endregion
+        #region Restore helpers
+        void ResetToBase()
+        {
+            Speed = BaseSpeed;
+            MaxCount = BaseMaxCount;
+            Gravity = BaseGravity;
+            PressTime = BasePressTime;
+            PressRegen = BasePressRegen;
+            PressSpeed = BasePressSpeed;
+
+            speedLevel = 1;
+            countLevel = 1;
+            gravityLevel = 1;
+            pressTimeLevel = 1;
+            pressRegenLevel = 1;
+            pressSpeedLevel = 1;
+        }
+
+        /// <summary>
+        /// Turns a stored level into a number of upgrades to apply. A missing key or a level below
+        /// 1 means no upgrades, matching a fresh generator.
+        /// </summary>
+        static int UpgradesFor(Dictionary<string, int> levels, string key)
+        {
+            int level;
+            if (!levels.TryGetValue(key, out level) || level < 1)
+            {
+                return 0;
+            }
+            return level - 1;
+        }
+        #endregion
     }
 }
